Startup is inconsistent about what the first window holds, and it can lose URLs. After an unclean exit, answering "Start fresh" leaves a single empty tab even when the browser is set to open specific pages. Launching with a URL and no restored session gives an empty tab next to the URL; the same happens when another launch has to open a new window. URLs from another launch that arrive while the recovery prompt is open go into the prompt window, which is thrown away if the user chooses Restore. A fresh window should hold exactly what was asked for, and no requested URL should be lost.

StartAsync has two ways of reaching a "fresh" start. One is the block guarded by Windows.Count == 0: it opens a window, adds the startup pages when Settings.Startup is SpecificPages, and closes the first tab once more than one exists. The other is the recovery prompt. When the stored session is not clean, a window is opened to own the dialog. If the answer is "Start fresh", that window stays. The comment says it "becomes the window the startup code below sees", but the code below only runs when Windows.Count == 0. With the prompt window still in the list, the count is 1, so the startup pages are never added. The user who declined recovery gets one empty tab whatever the startup setting says.

The second inconsistency is the command-line URLs. They are added to Windows[0] after the fresh-window block, so the block's "close the first tab" step has already run. With the default startup mode and no stored session, launching with one URL leaves the window's initial empty tab in front of it. The startup-pages path shows that an empty first tab is meant to go away once something real is added; the URL path just comes too late for that. Activate has the same shape. When no non-private window exists it calls NewWindow() and appends the URLs behind whatever tab the new window starts with.

The third problem is a lost URL. Activate is what another launch calls, probably through the single-instance hand-off in the app class. While StartAsync is awaiting Dialogs.ChooseAsync, the only non-private window is the prompt window, so Activate puts its URLs there. If the user then picks Restore, that window gets AllowClose, is removed and closed, and the URLs go with it. The same window of time also lets Activate open a window of its own before StartAsync has decided anything, because Windows is still empty during the earlier awaits such as Store.InitializeAsync.

All three come from StartAsync not having one place that says "this is the fresh window, fill it with what was requested". So I want a single private helper that takes a window, a set of URLs and whether startup pages apply. It remembers the window's first tab as the placeholder, adds the startup pages if asked and the mode is SpecificPages, then adds the URLs. It closes the placeholder through CloseTabAsync when anything else now exists. That keeps the existing tab order, pages first and then URLs, and the existing way of closing the first tab. Remembering the tab before adding anything is safer than indexing Tabs[0] afterwards.

In StartAsync I track whether restoring actually produced a window, instead of inferring it from Windows.Count. The prompt window is then discarded only when something was restored. That covers both "Start fresh" and the case where every stored window had no tabs: previously the prompt window was closed and a new one opened in its place, now the prompt window itself is reused. Either way it is the first normal window and already carries the stored placement through NewWindow, so nothing visible about placement changes. If nothing was restored, the helper runs on the prompt window when there is one, otherwise on a new window, with startup pages enabled. If windows were restored, the URLs still go to Windows[0], now the first restored window, exactly as before.

For the lost URLs I hold incoming launches back while StartAsync is settling. A nullable list field is set to a fresh list as the first thing StartAsync does and cleared once the windows are decided. While it is set, Activate appends its URLs to it and only brings the first window forward, if any exists. StartAsync combines its own command-line URLs with the queued ones before clearing the field and placing them. It clears the field before it awaits the helper, so a launch arriving during that last await is handled normally against the settled windows.

I considered initialising the field at construction so that even a call before StartAsync is queued. But BrowserApplication is also constructed directly in the test project without ever calling StartAsync. There, Activate would silently swallow URLs. Setting it at the start of StartAsync keeps Activate's behaviour unchanged for anything that never starts the browser.

In Activate, when a non-private window exists, the URLs are still appended to it as today. When none exists, the new window is filled through the same helper with startup pages off, because the startup setting governs launching the browser and not a second launch while only private windows are open. Activate is void and its caller relies on that, so the helper runs through Dialogs.Run with the new window as owner. That is how the file already runs asynchronous work from synchronous handlers, as with the checkpoint tick. With no URLs the helper adds nothing, the window keeps its single tab, and the result is the same as before.

Some example values. Settings.Startup is SpecificPages, StartupPages is "a" and "b" on two lines, the previous run crashed and the user picks "Start fresh". Today the window holds only its initial empty tab. Afterwards it holds the resolved "a" and "b", and the empty tab has been closed. A launch with one URL x, Startup at its default and no stored session gives the tabs [empty, x] today and [x] afterwards. A second launch with URL y while the prompt is open, answered with Restore, loses y today. Afterwards y is opened in the first restored window.

Some things stay as they are. The restore decision itself is untouched: the && and || precedence and the recovery answer overriding restoreAfterUpdate are unchanged. The Windows[0] target for a restored session does not change. The placement handling in NewWindow is not touched. CloseTabAsync probably records the closed placeholder in recently closed tabs. That was already true for the startup-pages case, and now it also happens when URLs replace the empty tab. I accept that as consistent with the existing path rather than inventing a second way to drop a tab.

One edge case needs a deliberate choice. If StartAsync throws before clearing the queue field, later launches would keep queueing. An exception there leaves startup unfinished anyway, so I do not add extra handling. Another edge case: with no URLs and no startup pages, the helper leaves the single tab in place, because the count check needs more than one tab. A window is never emptied.

Comments need care as well. The one on the prompt window's fate currently promises behaviour the code did not have; it now has to describe when the window is discarded and that it becomes the fresh window. The comment above Activate must mention both the queueing and the replaced empty tab. The new field gets a summary in the style of the others, saying when it is set and when it is null.

A test should pin down several cases. The "Start fresh" window with SpecificPages holds exactly the configured pages. A fresh start with URLs and no pages holds exactly the URLs, with the last one selected as AddTab leaves it. A fresh start without URLs still holds one tab. Activate called while StartAsync awaits the recovery prompt, followed by Restore, leaves the URL in the first restored window. Activate with only private windows open produces a normal window that holds just the URLs.

@@ -44,6 +44,11 @@
     /// are open still records the normal ones.
     /// </summary>
     private List<WindowSnapshot> lastNormalWindows = [];
+    /// <summary>
+    /// URLs from other launches that arrive while StartAsync is still deciding which windows to
+    /// keep, for instance with the recovery prompt open; null outside that time.
+    /// </summary>
+    private List<string>? pendingUrls;
     public BrowserApplication(BrowserStore store, BrowserEnvironment environment,
         DownloadService downloads, RecentlyClosedService recentlyClosed, AppPaths paths)
     {
@@ -63,6 +68,8 @@
     public UpdateService Updates => updates ??= new UpdateService(this);
     public async Task StartAsync(string[] args)
     {
+        List<string> queued = [];
+        pendingUrls = queued;
         await Store.InitializeAsync();
         SessionSnapshot? stored = null;
         // Settings and session share one try block, so a decode error in settings also skips the
@@ -88,26 +95,23 @@
                 "Slate did not shut down normally. Restore the windows and tabs from your previous session?",
                 "Start fresh", "Restore") == "Restore";
         }
+        bool restored = false;
         if (restore && stored is not null)
         {
-            foreach (WindowSnapshot window in stored.Windows.Where(w => w.Tabs.Count > 0)) NewWindow(false, window);
-            // The prompt window is discarded only when restoring; on "Start fresh" it stays and
-            // becomes the window the startup code below sees.
-            if (recovery is not null) { recovery.AllowClose = true; Windows.Remove(recovery); recovery.Close(); }
+            foreach (WindowSnapshot window in stored.Windows.Where(w => w.Tabs.Count > 0)) { NewWindow(false, window); restored = true; }
+            // The prompt window is discarded only when restoring produced windows; on "Start fresh",
+            // or when every stored window had no tabs, it stays and becomes the fresh window below.
+            if (restored && recovery is not null) { recovery.AllowClose = true; Windows.Remove(recovery); recovery.Close(); }
         }
-        // Also reached when restoring produced no windows because every stored window had no tabs.
-        if (Windows.Count == 0)
-        {
-            BrowserWindow window = NewWindow();
-            if (Settings.Startup == StartupMode.SpecificPages)
-                foreach (string page in Settings.StartupPages.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
-                    window.AddTab(NavigationService.Resolve(page, Settings.SearchEngine));
-            // Closes the window's first tab once more than one exists, leaving the startup pages
-            // added after it.
-            if (window.Vm.Tabs.Count > 1) await window.CloseTabAsync(window.Vm.Tabs[0]);
-        }
-        // URLs go to the first window in the list, which may be a restored one.
-        foreach (string url in urls) Windows[0].AddTab(url);
+        // URLs from other launches that came in while the windows were being settled join the
+        // command-line URLs of this launch; later ones are opened directly by Activate.
+        string[] requested = [.. urls, .. queued];
+        pendingUrls = null;
+        // URLs go to the first restored window. A fresh start, whether nothing was restored or the
+        // user chose "Start fresh", gets the startup pages and URLs in a single window: the prompt
+        // window when it stayed, otherwise a new one.
+        if (restored) foreach (string url in requested) Windows[0].AddTab(url);
+        else await FillFreshWindowAsync(recovery ?? NewWindow(), requested, startupPages: true);
         // Saved as not clean so that a crash before an orderly close triggers the recovery prompt
         // on the next start.
         await SaveSessionAsync(false);
@@ -115,6 +119,20 @@
         Updates.Start();
         // Saves from the timer run through Dialogs.Run, using the first window as owner.
         checkpoint.Tick += (_, _) => { checkpoint.Stop(); Dialogs.Run(Windows[0], () => SaveSessionAsync(false)); };
+    }
+    /// <summary>
+    /// Fills a window opened fresh for a launch: the configured startup pages when startupPages is
+    /// set and the startup mode asks for them, then the URLs. The window's initial tab is closed
+    /// once anything was added after it, so the window holds only what was requested.
+    /// </summary>
+    private async Task FillFreshWindowAsync(BrowserWindow window, IEnumerable<string> urls, bool startupPages)
+    {
+        var placeholder = window.Vm.Tabs.FirstOrDefault();
+        if (startupPages && Settings.Startup == StartupMode.SpecificPages)
+            foreach (string page in Settings.StartupPages.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+                window.AddTab(NavigationService.Resolve(page, Settings.SearchEngine));
+        foreach (string url in urls) window.AddTab(url);
+        if (placeholder is not null && window.Vm.Tabs.Count > 1) await window.CloseTabAsync(placeholder);
     }
     public BrowserWindow NewWindow(bool isPrivate = false, WindowSnapshot? session = null)
     {
@@ -142,10 +160,20 @@
     }
     public void Activate(string[] args)
     {
-        // Command-line URLs from another launch go to the first non-private window, or to a new
-        // one if none exists.
-        BrowserWindow window = Windows.FirstOrDefault(w => !w.Vm.IsPrivate) ?? NewWindow();
-        foreach (string url in NavigationService.CommandLineUrls(args)) window.AddTab(url);
+        string[] urls = NavigationService.CommandLineUrls(args);
+        // While StartAsync has not yet settled its windows, for instance with the recovery prompt
+        // open, the URLs wait and are opened together with the startup URLs.
+        if (pendingUrls is not null) { pendingUrls.AddRange(urls); Windows.FirstOrDefault()?.Activate(); return; }
+        // Command-line URLs from another launch go to the first non-private window. When none
+        // exists a new one is opened and the URLs take the place of its initial tab.
+        BrowserWindow? window = Windows.FirstOrDefault(w => !w.Vm.IsPrivate);
+        if (window is not null) foreach (string url in urls) window.AddTab(url);
+        else
+        {
+            BrowserWindow created = NewWindow();
+            Dialogs.Run(created, () => FillFreshWindowAsync(created, urls, startupPages: false));
+            window = created;
+        }
         window.Activate();
     }
     public void SessionChanged() { if (!exiting && Windows.Count > 0) { checkpoint.Stop(); checkpoint.Start(); } }
